Cleaned-up names still contain special characters, or lose letters, depending on how the text is encoded. An umlaut stored as a letter plus separate dots comes out as "u" instead of "ue", as does one that carries a further accent. Letters such as ø, æ, ł, đ or capital ẞ pass through untouched, and no-break or other unusual spaces stay in legalized file names. The same place can therefore end up under different file names. Umlauts should always be spelled out, such Latin letters should become plain ones, and every kind of space should become an underscore. Names that already come out plain must not change.

The clean-up in RemoveDiacritics has two stages today. First a chain of Replace calls spells out ß and the six umlauts and turns the slash and the typographic apostrophe into underscores. Then the text is decomposed with FormD and every NonSpacingMark is dropped. The existing comment explains the order: if the umlauts were not handled first, the decomposition would reduce "ä" to "a" instead of "ae". That reasoning is right, but it only protects umlauts that arrive as one character.

Unicode allows a second spelling of the same letter: a plain "u" followed by the combining diaeresis U+0308. Replace with a string argument compares ordinally, so the search for "ü" does not find that pair. The text reaches the second stage unprotected, the dots are thrown away as a mark, and the "e" never appears. "München" with a composed ü gives "Muenchen" today, while the same word with a separate U+0308 gives "Munchen". Both look identical on screen.

The second gap is letters that have no decomposition at all. FormD leaves "ø", "æ", "ł" and "đ" as they are, because Unicode treats the stroke or ligature as part of the letter. None of them is a NonSpacingMark and none is in the Replace chain, so they are copied straight to the result. "Łódź" shows it well: ó and ź lose their accents, the Ł stays, and the result is "Łodz", a name that is neither the original nor plain. The capital ẞ has the same fate although its lower-case partner is handled.

The third gap sits in GetLegalizedFileName. It removes the invalid characters and then replaces exactly one kind of space, U+0020. A no-break space is normally a valid file name character, so the regex leaves it in and the Replace after it does not match. "Bad Ischl" typed with an ordinary space becomes "Bad_Ischl"; with U+00A0 between the words it keeps that invisible difference. All three gaps have one consequence, which is why I treat them together: what the user reads as one name yields several file names.

This matters to the rest of the program. WbvCreator builds its filename from GetNameNormalForm(loc.Name), and DatFile runs its FileName through RemoveDiacritics. Location names probably come from typed or imported text, where nobody controls the normalization form or the kind of space. A file written under one variant and looked for under another would simply not be found.

The obvious small repair for the umlauts is to compose the input to FormC before the Replace chain. I decide against it, because composition is greedy. A "ü" followed by a combining macron would be merged into the single character "ǖ", which the chain does not know; today that input gives "ue", and it would start to give "u". An "a" with both a dot below and a diaeresis composes with the dot first and leaves the diaeresis loose, so the umlaut would still be missed. The repair would fix the common case and break a rare one.

Working on the decomposed text avoids that. After FormD every umlaut has the same shape, a base letter followed by its marks, no matter how it was typed. So while the loop copies a base letter, it can ask whether that letter is one of a, o, u, A, O or U and whether U+0308 occurs among the marks directly behind it. If so, an "e" goes after the letter. HasUmlautDots answers that question, stopping at the first character that is not a mark so that dots belonging to a later letter never count.

For composed umlauts this gives exactly what the Replace chain gives: "Ä" decomposes to "A" plus the dots and comes out as "Ae", "ö" as "oe". The separate spelling now comes out the same, so both forms of "München" yield "Muenchen". One result does change for a composed character: "ǖ" gives "u" today and will give "ue". I consider that correct, since it is an ü with a tone mark, and the same letter entered as "ü" plus a macron already gives "ue".

Dots on other letters must not add anything. "Citroën" gives "Citroen" today because the ë decomposes and loses its mark, and it has to stay that way. The check on the base letter takes care of this: at the "o" the next character is a plain "e", so the search ends at once, and at the "e" the letter is not among the six. A diaeresis on a vowel such as the "ü" in a Spanish word is still spelled out as "ue", but that is also what happens now and is not something the text can tell apart.

The letters without a decomposition go into a small table, PlainSpellings, and the loop looks each one up as it copies. The place of the lookup is important. Extending the Replace chain would be tempting, but "ǿ" is a single character that such a chain would miss; only the decomposition turns it into "ø" plus an acute. Looking up after FormD catches both, so "ø" and "ǿ" each give "oe". ß moves into the same table with its present spelling "ss", and ẞ joins it as "SS".

For the spellings I follow what the method already does. Since "ö" is "oe" and "Ä" is "Ae", "ø" becomes "oe" and "Æ" becomes "Ae", with only the first letter capitalized. Stroke letters lose the stroke, so "Łódź" becomes "Lodz" and "Tromsø" becomes "Tromsoe". The capital eth and the capital D with stroke look the same but are different characters; I write those two keys as escapes so that nobody mistakes one for a duplicate of the other. A real duplicate key would make the static initializer throw, so this is worth the small loss of readability.

The special case for "ì" can go. The accent is a normal combining mark after decomposition, so the loop drops it and leaves "i", the same result as the explicit Replace. The slash and the apostrophe are not letters and keep their own Replace calls. The final normalization to FormC also stays, because text such as Hangul is split by FormD and has to be joined again.

In GetLegalizedFileName I match the Unicode category Zs instead of the single space. It contains U+0020, so ordinary names are unaffected, and each space still becomes one underscore; runs are not collapsed, because that would alter names that work today. Tabs and line breaks are control characters outside that category and are treated exactly as before. The table is deliberately limited to Latin letters; Greek or Cyrillic text still passes through, and a full transliteration is a different undertaking.

Tests should pin the pairs: composed and separate umlauts giving the same text in both cases of all three vowels, "ǖ" giving "ue", "Citroën" staying "Citroen", "Łódź" giving "Lodz", "ǿ" giving "oe", and a name with U+00A0 legalized like one with a plain space. A few ordinary names with ß, a slash and an apostrophe guard the present output. What still has to be checked is whether files already saved under an affected name are looked up again later, since those names now come out differently.

@@ -1,5 +1,6 @@
 namespace QuareTix.MeteoSyn
 {
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
     using System.Globalization;
@@ -13,6 +14,35 @@
     public class FileHelper
     {
         /// <summary>
+        /// Plain spellings of letters that Unicode does not split into a base letter and a mark.
+        /// </summary>
+        private static readonly Dictionary<char, string> PlainSpellings = new Dictionary<char, string>
+        {
+            { 'ß', "ss" },
+            { 'ẞ', "SS" },
+            { 'æ', "ae" },
+            { 'Æ', "Ae" },
+            { 'œ', "oe" },
+            { 'Œ', "Oe" },
+            { 'ø', "oe" },
+            { 'Ø', "Oe" },
+            { 'þ', "th" },
+            { 'Þ', "Th" },
+            { 'ð', "d" },
+            { 'đ', "d" },
+            // Capital eth and capital D with stroke look alike but are different characters.
+            { '\u00D0', "D" },
+            { '\u0110', "D" },
+            { 'ħ', "h" },
+            { 'Ħ', "H" },
+            { 'ł', "l" },
+            { 'Ł', "L" },
+            { 'ŧ', "t" },
+            { 'Ŧ', "T" },
+            { 'ı', "i" }
+        };
+
+        /// <summary>
         /// Gets the assembly directory.
         /// </summary>
         /// <value>The assembly directory.</value>
@@ -43,8 +73,9 @@
             var r = new Regex(string.Format(CultureInfo.CurrentCulture, "[{0}]", Regex.Escape(invalidChars)));
 
             // Illegal characters are dropped rather than replaced, so "a:b c" becomes "ab_c";
-            // spaces become underscores only after that.
-            return r.Replace(illegal, string.Empty).Replace(" ", "_");
+            // spaces become underscores only after that. The category Zs holds the ordinary space
+            // as well as the no-break space and the other typographic spaces.
+            return Regex.Replace(r.Replace(illegal, string.Empty), @"\p{Zs}", "_");
         }
 
         /// <summary>
@@ -109,24 +140,16 @@
         }
 
         /// <summary>
-        /// Removes the diacritics.
-        /// </summary>
-        /// <returns>The diacritics.</returns>
+        /// Removes the diacritics. Umlauts and special Latin letters such as "ß" or "ø" are
+        /// spelled out in plain letters.
+        /// </summary>
+        /// <returns>The input without diacritics.</returns>
         /// <param name="input">Input.</param>
         public static string RemoveDiacritics(string input)
         {
-            // German umlauts and ß are spelled out before normalization; otherwise the
-            // decomposition below would reduce "ä" to "a" instead of "ae".
+            // Slash and typographic apostrophe are not letters; they become underscores.
             input = input.Replace("/", "_");
-            input = input.Replace("ß", "ss");
-            input = input.Replace("ä", "ae");
-            input = input.Replace("Ä", "Ae");
-            input = input.Replace("ö", "oe");
-            input = input.Replace("Ö", "Oe");
-            input = input.Replace("ü", "ue");
-            input = input.Replace("Ü", "Ue");
             input = input.Replace("’", "_");
-            input = input.Replace("ì", "i");
 
             // FormD splits letters such as "é" into a base letter plus a combining mark, so
             // dropping NonSpacingMark characters leaves "e".
@@ -137,7 +160,22 @@
             {
                 if (CharUnicodeInfo.GetUnicodeCategory(normalizedString[i]) != UnicodeCategory.NonSpacingMark)
                 {
-                    stringBuilder.Append(normalizedString[i]);
+                    // The lookup comes after the decomposition, so "ǿ" is found as "ø" too.
+                    string plain;
+                    if (PlainSpellings.TryGetValue(normalizedString[i], out plain))
+                    {
+                        stringBuilder.Append(plain);
+                    }
+                    else
+                    {
+                        stringBuilder.Append(normalizedString[i]);
+                    }
+
+                    // The dots themselves are dropped as a mark, so "ä" needs its "e" here.
+                    if (HasUmlautDots(normalizedString, i))
+                    {
+                        stringBuilder.Append('e');
+                    }
                 }
             }
 
@@ -158,5 +196,37 @@
 
             return input.Trim(charsToRemove);
         }
+
+        /// <summary>
+        /// Determines whether the letter at the given index is an umlaut.
+        /// </summary>
+        /// <returns><c>true</c> if the letter is an a, o or u with dots; otherwise, <c>false</c>.</returns>
+        /// <param name="decomposed">Text in normalization form D.</param>
+        /// <param name="index">Index of the base letter.</param>
+        private static bool HasUmlautDots(string decomposed, int index)
+        {
+            // Dots on other letters, as in "ë" or "ï", do not stand for an additional "e".
+            if ("aouAOU".IndexOf(decomposed[index]) < 0)
+            {
+                return false;
+            }
+
+            // Other marks of the same letter may stand before the dots; the next character that
+            // is not a mark ends the letter.
+            for (int i = index + 1; i < decomposed.Length; i++)
+            {
+                if (decomposed[i] == '\u0308')
+                {
+                    return true;
+                }
+
+                if (CharUnicodeInfo.GetUnicodeCategory(decomposed[i]) != UnicodeCategory.NonSpacingMark)
+                {
+                    break;
+                }
+            }
+
+            return false;
+        }
     }
 }
